When an appointment import runs into rows the database refuses, the import still reports success. The refused appointments are simply missing afterwards, and the real database error is replaced by a text about optimistic concurrency that nobody gets to see. An appointment import that could not store every row should end with an exception whose message says how many appointments are missing out of how many, and gives the database's reason for the first few. The appointments that can be stored should still be stored as they are today. Imports where every row is accepted must keep returning true.

The trouble starts in the RowUpdated handler. Its first check asks only whether RecordsAffected is 0, and then it writes "Optimistic Concurrency Violation Encountered" into RowError, sets the status to SkipCurrentRow and returns. That reads like a concurrency check, but the adapter also raises this event after a statement that threw. In that case RecordsAffected is 0 as well, the status is ErrorsOccurred and the exception sits in Errors. The handler treats both situations as one.

Setting SkipCurrentRow over ErrorsOccurred is what makes the failure vanish. Left alone, the adapter would rethrow the error from Update, unless it is told to continue on errors. With the status replaced it moves on to the next row and Update returns normally. ImportXMLFile then copies ID into ID2 and reaches its return of true. The only trace is RowError on a row in a DataSet the method never looks at again, and even that text names the wrong cause.

Take a file with three appointments where the INSERT for the second one, with Subject "Review", fails with the message "The field is too small". Today the first and third rows are inserted, the second gets the concurrency text in RowError, and the caller gets true. With the new lines the same two rows are inserted and ID2 is copied. The call then ends in a DataException that says "1 of 3 appointments were not imported:" and, on the next line, "Review: The field is too small".

The simplest repair would be to leave the status alone when Errors is set, so that Update throws at the first refused row. I decide against it because it changes which appointments arrive: everything after the bad row would no longer be imported, although it is today. It would also jump over the ID2 statement that follows Update, leaving the rows inserted before the failure without it. Skipping the row and going on is reasonable behaviour; keeping quiet about it is the defect.

Returning false is the other obvious choice, and the documentation comment even hints at it with "True if success". But the main form calls ImportXMLFile as a bare statement and drops the result, so false would be as silent as true is now. The method already lets exceptions from reading the file and from Update reach the caller, as the comment above its return says. One more exception on that route is therefore the signal most likely to be noticed. Whether the form shows the message text to the user still has to be checked, but it probably treats this like any other import error.

Wrapping the whole import in a transaction would give an all-or-nothing result, which is tempting. It would mean handling a transaction on a connection that belongs to the caller's adapter, and it would throw away appointments that are stored today. That is a different feature, and reporting honestly does not need it.

For the bookkeeping I use what ADO.NET already carries. The handler marks each skipped row with RowError, and the DataSet that was sent can answer HasErrors and hand back the marked rows through GetErrors. A counter field on the class would have to be reset before every import and kept in step with the handler. The marks live and die with the DataSet of one import, so a second call on the same object starts clean without any extra work.

The handler has to store the right reason for this to be useful. When Errors is set, its message goes into RowError; otherwise the existing concurrency text stays, which still covers a statement that ran without error and touched nothing. One detail matters here: a row whose RowError is an empty string does not count as having errors. If an exception ever carried an empty message, copying it would make the row invisible again. So the message is used only when its length is above zero, and the old text serves as the fallback.

The check runs after the ID2 statement, not directly after Update. The accepted appointments are in the database whatever happened to the others, so they should get the same ID2 treatment as in a clean import. If that statement itself throws, its exception reaches the caller first and the row report is lost. I accept that, because the caller still learns that the import went wrong.

The message needs a limit. If a dropped connection makes every INSERT fail, a large file would otherwise yield one line per appointment. I list the first five and sum up the rest. With ten appointments of which eight are refused, the text opens with "8 of 10 appointments were not imported:", gives five reasons and ends with "and 3 more". With exactly five refused rows the closing line does not appear, because the comparison is strictly greater than five.

Each reason is preceded by the appointment's Subject, since an error text alone does not tell the user which entry to look for. The column is looked up only if the table has it, and a blank Subject leaves just the reason. The total counts only tables that contain errors, so an unrelated table in a hand-made file does not inflate the figure.

The contact side stays out of this. The new check sits in the branch that runs the adapter's Update, so contact imports never reach it. The comments do need care, though. The one above Update says that each success fires the handler, which hides the very case that matters here. The remark above the final return, the returns text and the summary at the head of the file should all mention the new outcome too.

There is one consequence a caller should know about. After such an exception, part of the file is already in the database, so importing the same file again would insert the accepted appointments a second time. That hazard exists today as well, but the exception makes a retry more likely, which is another reason for the message to state the count and name the entries that are missing.

A test should import a calendar file in which one row breaks a database constraint and assert three things: a DataException is thrown, its message holds the count and the database's own text instead of the concurrency phrase, and the rows on both sides of the bad one are stored. A second case with more than five refused rows should pin the shortened list. The present assertions that a clean appointment import returns true, and that an unreadable path throws, should hold unchanged.

@@ -5,10 +5,12 @@
  * with its schema. Import reads an XML file into a DataSet named after the table. Contacts are
  * saved one by one through Contact and ContactGroupRelation objects and linked to group 1.
  * Appointments go through the caller's adapter, whose RowUpdated handler adds an AppointmentGroup
- * row for each inserted appointment.
+ * row for each inserted appointment. Appointments the database refuses are skipped, and the import
+ * then ends with an exception that tells how many are missing and why.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -99,7 +101,11 @@
 		/// Reads XML file using DataSet.
 		/// </summary>
 		/// <param name="strPath">Path to XML file.</param>
-		/// <returns>True if success.</returns>
+		/// <returns>True if success. A failed import never returns false, it throws.</returns>
+		/// <exception cref="DataException">
+		/// The database refused some of the appointments. The other appointments of the file
+		/// are stored all the same.
+		/// </exception>
 	public bool ImportXMLFile(string strPath,OleDbDataAdapter _da,string _strTableName,bool ImportContact){
 
 			
@@ -131,14 +137,19 @@
 			}
 			else
 			{
-				// Runs one INSERT per row through the adapter's InsertCommand, and each success
-				// fires the RowUpdated handler.
+				// Runs one INSERT per row through the adapter's InsertCommand. Each of them fires
+				// the RowUpdated handler, whether it worked or not; the handler marks a refused row
+				// with an error and lets the adapter go on with the next one.
 				_da.Update(dtst);
 			 
 				
 				// After the inserts, copies ID into ID2 for every appointment where they differ,
 				// over a separate connection built from ConnMSA.
 				DBManipulate.ExecuteQuery("UPDATE CalendarAppointment SET ID2=ID WHERE ID2<>ID",ConnMSA);
+
+				// Comes last, because the accepted appointments need their ID2 even when others
+				// were refused.
+				CheckImportedRows(dtst);
 				
 			 
 			}
@@ -158,8 +169,8 @@
 				}
 			}
 
-			// Returns true whenever it is reached; exceptions from opening or reading the file or
-			// from Update go to the caller.
+			// Returns true whenever it is reached; exceptions from opening or reading the file,
+			// from Update or from the check for refused appointments go to the caller.
 			return true;
 
 		} // public bool ImportXMLFile(string strPath)
@@ -340,8 +351,14 @@
 			if (e.RecordsAffected == 0)
 				{
 					// When no row was affected, the row is marked with an error and skipped, so no
-					// relation is added for it.
-					e.Row.RowError = "Optimistic Concurrency Violation Encountered";
+					// relation is added for it and the rows after it are still sent. A statement
+					// that threw ends up here too, with its exception in Errors; that text is the
+					// real reason and is kept for CheckImportedRows. An empty text is never
+					// stored, because a row with an empty RowError does not count as failed.
+					if (e.Errors != null && e.Errors.Message.Length > 0)
+						e.Row.RowError = e.Errors.Message;
+					else
+						e.Row.RowError = "Optimistic Concurrency Violation Encountered";
 					e.Status = UpdateStatus.SkipCurrentRow;
 					return;
 				}
@@ -388,6 +405,59 @@
 				}//	if ((e.Status == UpdateStatus.Continue) && (e.StatementType == StatementType.Insert))
 			}//	private void _dataAdapterCalendar_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
 
+		/// <summary>
+		/// Number of refused appointments that CheckImportedRows describes one by one.
+		/// </summary>
+		private const int MaxReportedRows=5;
+
+		/// <summary>
+		/// Throws when the adapter had to skip appointments, so that an incomplete import does
+		/// not pass for a complete one.
+		/// </summary>
+		/// <param name="dsImported">DataSet that was just sent through the adapter.</param>
+		private void CheckImportedRows(DataSet dsImported)
+		{
+			// The RowUpdated handler sets RowError on every row it skips, so a DataSet without
+			// errors was stored completely.
+			if (!dsImported.HasErrors)
+				return;
+
+			int failedRows=0;
+			int totalRows=0;
+			StringBuilder reasons=new StringBuilder();
+
+			foreach(DataTable table in dsImported.Tables)
+			{
+				if (!table.HasErrors)
+					continue;
+
+				totalRows+=table.Rows.Count;
+
+				foreach(DataRow dr in table.GetErrors())
+				{
+					failedRows++;
+
+					// The rest is only counted, to keep the message readable.
+					if (failedRows>MaxReportedRows)
+						continue;
+
+					reasons.Append(Environment.NewLine);
+
+					// The subject tells the user which appointment is meant.
+					if (table.Columns.Contains("Subject") && dr["Subject"].ToString().Length>0)
+						reasons.Append(dr["Subject"].ToString()+": ");
+
+					reasons.Append(dr.RowError);
+				}//foreach(DataRow dr in table.GetErrors())
+			}//foreach(DataTable table in dsImported.Tables)
+
+			if (failedRows>MaxReportedRows)
+				reasons.Append(Environment.NewLine+"and "+(failedRows-MaxReportedRows)+" more");
+
+			throw new DataException(failedRows+" of "+totalRows+" appointments were not imported:"+reasons.ToString());
+
+		}//private void CheckImportedRows(DataSet dsImported)
+
 		// Handle RowUpdated Event for Contact
 		private void _dataAdapterContact_RowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
 		{
